Choosing an accounting entry whose command parameter is not a recognised menu item currently throws out of the command handler, although a missing parameter is quietly ignored. Unrecognised text should be ignored the same way, with no dialog and no exception, so a mistyped binding cannot break the accounting screen.

DoExecuteTransaction guards against a null parameter but then hands parameter.ToString() straight to Enum.Parse. For text that is neither a member name nor a number, that call throws ArgumentException, and for a number too large for the enum it throws OverflowException. The parameter arrives as a plain object, probably from a XAML binding, so the compiler never checks its spelling. JCFamiliesTransactionsModel adds this model to its list of families, so an exception here most likely surfaces in the shared transactions screen.

I use Enum.TryParse and return when it fails. Wrapping Enum.Parse in a catch would give a similar result, but it would use exceptions for an ordinary input check and would need to cover both exception types. Matching stays case-sensitive, because making it lenient would change which texts are accepted, and that is a separate decision. I also do not pass the rejected text on to the base DoExecuteTransaction. The base never receives such text today, since the throw comes first, and it may well parse the parameter itself, which still has to be checked. Returning early also matches what the summary already says about null.

With "GrandLivre", both versions yield the GrandLivre member and enter its case. With "grandlivre" or an empty string, the present line throws ArgumentException, while the new lines return without opening anything. A number such as "999", assuming no member has that value, parses in both versions and falls to default. I leave that alone, because it does not fail here today and filtering it would change what goes on from there. The summary and the comment above the parse both need rewording, since they describe the old outcome.

A test should pin down that empty, misspelt and wrongly cased text, as well as an oversized number, neither throws nor reaches the base call, and that a valid name still selects its own case. The dialogs are modal, so the valid path is probably easier to check by hand.

@@ -44,8 +44,9 @@
         #region Protected Methods
 
         /// <summary>
-        /// A null parameter returns at once, and then the base DoExecuteTransaction is not called
-        /// either.
+        /// A null parameter, or one whose text cannot be read as a FinanceTransactionMenuItem,
+        /// opens no dialog and returns at once, and then the base DoExecuteTransaction is not
+        /// called either.
         /// </summary>
         protected override void DoExecuteTransaction(object parameter)
         {
@@ -53,10 +54,16 @@
             {
                 return;
             }
-            // The parameter's text must be a FinanceTransactionMenuItem name or a number, or
-            // Enum.Parse throws ArgumentException; a defined member with no case here falls to
-            // default.
-            FinanceTransactionMenuItem selectedItem = (FinanceTransactionMenuItem)Enum.Parse(typeof(FinanceTransactionMenuItem), parameter.ToString());
+            // The parameter's text must be a FinanceTransactionMenuItem name or a number that fits
+            // the enum. Anything else (empty text, a misspelt name, a name in the wrong case) is
+            // no menu entry, so it is ignored like null and kept from the base class as well.
+            FinanceTransactionMenuItem selectedItem;
+            if (!Enum.TryParse(parameter.ToString(), out selectedItem))
+            {
+                return;
+            }
+            // A number with no matching member still parses; it falls to default below, as does a
+            // defined member with no case here, and both still reach the base class.
             switch (selectedItem)
             {
                 case FinanceTransactionMenuItem.GrandLivre:
